Content draw event data offers three drawing areas: the content alone, the content with inner margins, and the content with inner and outer margins. Each can be reached only through its own property. A handler whose frame or fill area comes from a setting therefore has to invent its own set of choices and branch over the three properties, and every such handler repeats that work. Let handlers ask the event data for an area by a value they can store and pass around. A value that stands for none of the three should be refused with an argument error. The existing properties must keep working as they do.

The event data describes where a piece of content is drawn with separate rectangles. ContentBounds is the drawing area only, without margins, and ContentOuterBounds takes in the inner and outer margins. ContentInnerBounds sits between them. Each is a plain property, which reads well when a handler knows at compile time which area it wants, for instance a fill that always covers the content itself.

It reads badly when the area is a choice. A handler that draws a frame at a configurable distance has nothing in the library to hold that choice in. It needs an enum or a string of its own, plus a switch that maps it to the right property. The class documentation says the event is there for overriding the default drawing, so configurable decoration is an expected use, and the mapping from area to rectangle belongs beside the rectangles.

I add a public enum, PdfFlowContentDrawArea, with the members Content, Inner and Outer, and a method GetBounds on the event data that takes one of them. An enum fits because the set is closed: there are three rectangles and each has a property. Two booleans for inner and outer margins would be the obvious alternative, but they allow "outer without inner", for which no rectangle exists. Returning an array in a fixed order would make callers remember what each index means.

GetBounds returns through the existing properties and computes nothing. That keeps one source for each rectangle, so the two ways of asking cannot drift apart. It also means the method adds no rule about unassigned bounds: it returns exactly what the property returns at that moment, null included. The two places that raise these events assign all three rectangles right after constructing the object, so I expect handlers to find them filled in, though that is for the raising code to keep true.

Take an event whose three bounds are rectangles A, B and C, from narrowest to widest, and a handler with a stored setting that says "inner". Today the handler has to turn that setting into a read of ContentInnerBounds with its own branch to get B. With the new method it stores PdfFlowContentDrawArea.Inner, calls GetBounds with it and receives B, the same object the property gives. Switching the setting to Outer yields C with no change to the handler's code.

The edge case that matters is a value outside the enum, since C# lets any integer be cast to it. GetBounds((PdfFlowContentDrawArea)3) matches no case and throws ArgumentOutOfRangeException with the parameter name "area". Falling back to the content area would be gentler, but a setting read wrongly from a file would then draw a frame in the wrong place with no sign of why. Content is the first member and so has the value zero, which means a setting that nobody has filled in selects the narrowest area, a sensible default.

Nothing has to change for existing code. The setter of ContentOuterBounds stays internal, the assignments in the raising code compile as before, and the new members only add to the public surface. The documentation needs a pointer, though, because someone who finds the properties first would not guess that the choice can be passed as a value. I put one in the class remarks and one on ContentBounds, the narrowest of the areas.

A test should build the event data inside the assembly's reach, assign three distinct rectangles, and check that each enum member returns the same reference as its property. Distinct objects matter here, because a swapped Inner and Outer would go unnoticed with equal ones. A second test should pin the exception for an undefined value, including its parameter name. A third can check that default(PdfFlowContentDrawArea) gives ContentBounds, so that nobody reorders the members later without noticing what it does to unset settings.

@@ -5,11 +5,33 @@
 namespace Mivoza.Pdf.FlowDocument
 {
     /// <summary>
+    /// Specifies one of the areas available when content is drawn.
+    /// </summary>
+    public enum PdfFlowContentDrawArea
+    {
+        /// <summary>
+        /// The content drawing area only, without margins.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// The content drawing area and content inner margins.
+        /// </summary>
+        Inner,
+
+        /// <summary>
+        /// The content drawing area and content inner and outer margins.
+        /// </summary>
+        Outer
+    }
+
+    /// <summary>
     /// Provides data for content draw events.
     /// </summary>
     /// <remarks>
     /// You can use the event callback <see cref="PdfFlowContent.BeforeContentDraw"/> to override the default or custom drawing of content.
     /// The graphics object is translated and rotated before this event occurs. For more info, see <b>Remarks</b> section of <see cref="PdfFlowContent.BeforeContentDraw"/> event description. 
+    /// If the area to draw in is chosen at run time, use <see cref="GetBounds"/> to get its bounds.
     /// </remarks>
     public class PdfFlowContentDrawEventArgs : EventArgs
     {
@@ -56,6 +78,9 @@
         /// <summary>
         /// Gets the content drawing area in graphics coordinates.
         /// </summary>
+        /// <remarks>
+        /// To choose between this area and the ones with margins by a value, use <see cref="GetBounds"/>.
+        /// </remarks>
         public PdfVisualRectangle ContentBounds
         {
             // Holds the drawing area only, without margins.
@@ -79,6 +104,27 @@
         {
             get { return _oContentOuterBounds; }
             internal set { _oContentOuterBounds = value; }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the specified area in graphics coordinates.
+        /// </summary>
+        /// <param name="area">The area to get the bounds of.</param>
+        /// <returns>The same rectangle as the property for that area returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="area"/> is not a defined value.</exception>
+        public PdfVisualRectangle GetBounds(PdfFlowContentDrawArea area)
+        {
+            switch (area)
+            {
+                case PdfFlowContentDrawArea.Content:
+                    return ContentBounds;
+                case PdfFlowContentDrawArea.Inner:
+                    return ContentInnerBounds;
+                case PdfFlowContentDrawArea.Outer:
+                    return ContentOuterBounds;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
         }   
     }
 }
